The live-image test can give the wrong verdict in two ways. The handler overwrites the same shared values on every frame, so the direction, bytes and length being checked may come from different frames or change during the comparison. The test also waits for only one frame before disabling the stream, so a stream that dies on its own after one frame still passes the "no more frames" check. Each frame should be checked as one consistent unit, and the stream should be shown to be still running before it is disabled. No existing check may be weakened.

The live-image test subscribes to LiveImageChanged with a handler that writes direction, buffer and size straight into locals of the test method and then sets a ManualResetEventSlim. The test thread waits for that event once and then runs its assertions on those same locals. The comment above the handler already says it may run on another thread, and argues that the locals are filled once Wait returns true. That holds for the first frame, but it says nothing about the second.

Nothing stops the handler after the first Set. While the test thread is comparing, another frame can come in, and image.Get writes into the same three variables again. The assertion on direction may then look at one frame while the assertion on the bytes looks at the next, or buffer and size may be read either side of an update. The array handed out by Get is longer than the frame or at least may be, since the test slices it to size, so it is probably a buffer that gets reused. In that case even a correctly paired buffer and size can have their contents changed during the comparison.

The second weakness is about what the silence check proves. After DisableLiveImage the test resets the event and asserts that Wait(500) returns false. That only says something about disabling if frames were still flowing just before. The test has only ever asked for one frame, so it never establishes that.

Take a stream that delivers exactly one frame and then goes quiet by itself. Under the present lines frame.Wait(5000) returns true, the direction and the JPEG match, the mode reads 'S' after disabling, Reset clears the event, and Wait(500) returns false because nothing was coming anyway. The test passes although the stream was already dead. With the new lines the first TryTake returns true and its frame is checked, the second TryTake waits up to 5000 ms and returns false, and the test fails at that point, before it reaches the disable step.

Now take two frames, A and B, with B arriving just after the Hz assertions. Today the final comparison slices whatever buffer and size hold at that moment, so it can check B's bytes after having checked A's direction. A defect in A's bytes would go unnoticed. With the new lines A and B are separate LiveFrame objects in the queue, each with its own direction and its own copy of the bytes, and both go through the full set of assertions in the order they arrive.

So the handler gets its own locals, copies the first size bytes inside the callback, and hands the result over through a BlockingCollection. Copying there matters: queuing the raw buffer reference would pair the values properly but leave the bytes open to reuse. A lock around the existing locals is the other obvious route, but it would still keep only the latest frame, and the test would need separate bookkeeping to know whether a second one had come. The queue gives the handover, the waiting and the counting in one piece, and TryTake with a timeout keeps the same 5000 and 500 ms limits.

The four checks on a frame move into AssertLiveFrame so that every frame gets the same treatment. They are the same checks as before: the direction equals the device's own Hz and V exactly, Hz is 1.0 to six decimals, and the data equals the JPEG. The assertions on ImageMode, 'R' after enabling and 'S' after disabling, stay where they are.

The end of the test needs some care. Frames may have piled up in the queue before the stream stopped, and they are legitimate, so they must not trip the silence check. I take Count once, after the mode check, and remove and check exactly that many. A loop that runs until the queue is empty might never finish if disabling were broken and frames came in faster than they are compared; the fixed count always ends. Anything that arrives later remains queued and makes the last TryTake return true, which fails the test just as a fresh Set does today. A callback already in progress when the stream is disabled can still land after that point, so this sensitivity is unchanged, and I prefer to keep it rather than loosen the check.

There are two side effects to accept. The slice now happens in the handler, so a null buffer with a positive size would throw on the thread raising the event instead of in the test, though it would still not produce a passing frame. I also leave the collection undisposed, as the event is today, because a late callback adding to a disposed collection would throw and obscure the real failure.

Requiring a second frame assumes that the device side keeps sending while the mode is 'R'. The present comment about earlier frames and the 500 ms silence window both suggest that it does, and at a pace well inside 5000 ms, but it is still worth confirming by running the test. System.Threading was needed in this code for the event, so its import gives way to System.Collections.Concurrent, and the header gains a sentence on how frames reach the test thread.

@@ -4,11 +4,12 @@
  * device test opens its own session in a using block, so the connection is closed even when an
  * assertion fails. Image bytes are compared with the JPEG loaded once into _Jpeg; that file must
  * sit in the test output folder, or the static initializer throws and every test in the class
- * fails.
+ * fails. Live-image frames are copied in the event handler and queued, so a later frame cannot
+ * change the one being checked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
-using System.Threading;
 using Alrinor.Disto.Api.CommandInterface;
 using Alrinor.Disto.Api.GeoMath;
 using Alrinor.Disto.Api.HardwareInterface;
@@ -21,6 +22,19 @@
   {
     /// <summary>The JPEG the stand-in sends, copied next to the tests.</summary>
     private static readonly byte[] _Jpeg = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "placeholder.jpg"));
+
+    /// <summary>One live-image frame with its own copy of the image bytes.</summary>
+    private sealed class LiveFrame
+    {
+      public readonly SensorDirection Direction;
+      public readonly byte[] Data;
+
+      public LiveFrame(SensorDirection direction, byte[] data)
+      {
+        Direction = direction;
+        Data = data;
+      }
+    }
 
     [Fact]
     public void SnapshotReturnsTheDeviceImageAndCrosshair()
@@ -48,37 +62,51 @@
         // Turning to Hz 1.0 and V 1.2 first gives the frames a known direction, so the later check
         // on 1.0 cannot pass by matching the start angle of 0.
         DeviceSession.Ok(s.Sensor.PositionAbsolute(1.0, 1.2));
-        ManualResetEventSlim frame = new ManualResetEventSlim();
-        SensorDirection direction = null;
-        byte[] buffer = null;
-        int size = 0;
-        // The handler may run on another thread; it copies the frame's direction and buffer into
-        // the locals before it sets the event, so they are filled once Wait returns true.
+        BlockingCollection<LiveFrame> frames = new BlockingCollection<LiveFrame>();
+        // The handler may run on another thread and again while a frame is being checked, so it
+        // shares no locals with the test and queues a copy of each frame.
         s.Sensor.LiveImage.LiveImageChanged += (image, d) =>
         {
+          SensorDirection direction;
           Point crosshair;
           VerticalAxisFace face;
+          byte[] buffer;
+          int size;
           image.Get(out direction, out crosshair, out face, out buffer, out size);
-          frame.Set();
+          // Only the first size bytes of buffer belong to the frame.
+          frames.Add(new LiveFrame(direction, buffer.AsSpan(0, size).ToArray()));
         };
         DeviceSession.Ok(s.Sensor.EnableLiveImage());
         // Enabling switches the device's image mode to 'R'; disabling sets it back to 'S'.
         Assert.Equal('R', s.Device.ImageMode);
-        Assert.True(frame.Wait(5000));
-        Assert.Equal(s.Device.Hz, direction.Hz);
-        Assert.Equal(s.Device.V, direction.V);
-        Assert.Equal(1.0, direction.Hz, 6);
-        // Only the first size bytes of buffer belong to the frame, so the buffer is sliced before
-        // it is compared with the JPEG.
-        Assert.Equal(_Jpeg, buffer.AsSpan(0, size).ToArray());
+        // A second frame shows that the stream is still running; with only one, a stream that
+        // stopped by itself would pass the silence check below.
+        LiveFrame frame;
+        Assert.True(frames.TryTake(out frame, 5000));
+        AssertLiveFrame(s, frame);
+        Assert.True(frames.TryTake(out frame, 5000));
+        AssertLiveFrame(s, frame);
 
         DeviceSession.Ok(s.Sensor.DisableLiveImage());
         Assert.Equal('S', s.Device.ImageMode);
-        // Reset clears the event set by earlier frames; any frame arriving within 500 ms after
-        // DisableLiveImage would set it again and fail the test.
-        frame.Reset();
-        Assert.False(frame.Wait(500));
+        // Frames already queued are taken out and checked. The count is read once, so any frame
+        // arriving later stays in the queue and fails the 500 ms check.
+        for (int queued = frames.Count; queued > 0; queued--)
+        {
+          Assert.True(frames.TryTake(out frame));
+          AssertLiveFrame(s, frame);
+        }
+        Assert.False(frames.TryTake(out frame, 500));
       }
+    }
+
+    /// <summary>Checks one frame against the device's angles, the turned Hz and the JPEG.</summary>
+    private static void AssertLiveFrame(DeviceSession s, LiveFrame frame)
+    {
+      Assert.Equal(s.Device.Hz, frame.Direction.Hz);
+      Assert.Equal(s.Device.V, frame.Direction.V);
+      Assert.Equal(1.0, frame.Direction.Hz, 6);
+      Assert.Equal(_Jpeg, frame.Data);
     }
 
     [Fact]
